The members of TTaJournalHelper that return a value make the reader work to see what comes back. FillFromDB carries a result variable that never holds anything but null, and each small query passed on to TObjectHelper is wrapped in a full block with its own return. Each should state its value directly, so the class reads at a glance. Signatures, attributes and results must stay as they are.

FillFromDB declares a local called result, sets it to null, runs the load through TaJournal.FillFromDB_, and then returns the local. Nothing assigns it in between, so the variable suggests a value that the load might produce when there is none. The summary above the method already says that the result is always null, but the body only confirms this once all three statements have been read. The queries from ClassType to FieldAddress have a milder form of the same trouble: each is a single call to TObjectHelper, spread over a block whose only content is a return.

I want every value-returning member here to name its value where it is produced. In FillFromDB that means running the load and then returning null outright. The method cannot become void, because JournalEntryTestUnit wraps Helper.FillFromDB in an AccountsDbUnit.TCallDB and hands it to ExecuteDelegate, so the object return type and both parameters have to stay. For the queries an expression body fits exactly, since each one is a single expression already. I leave Free and Dispatch as blocks on purpose: they return nothing and act on the object, so a statement body describes them well, and the difference in form then separates actions from queries.

Two inputs show that the behaviour holds. If FillFromDB is called with a database and null as Data, the present lines load the journal with AccountList, StartDate and EndDate and return null through the local; the new lines make the same call with the same arguments and return null. If Data is the string "x", both still return null, because neither reads it. For ClassNameIs with Name set to "TTaJournalHelper", both forms cast Self to TClass, pass that and the same string to TObjectHelper.ClassNameIs, and return whatever it answers.

The edge cases are few. If FillFromDB_ throws, the exception leaves the method before any return in either form. The attributes matter more: TMethodAttribute(4u) on the static queries and the TAliasType return attribute on ClassType and ClassParent are probably read by the Borland.Delphi runtime support, so they stay attached to the same members, as do the In markers on the string parameters. The explicit casts of Self to TClass stay as well, so the same TObjectHelper calls are made with the same arguments. The summary on FillFromDB remains true and needs no rewording.

Expression-bodied methods need C# 6 or later, so the language version of the project still has to be checked; I expect the default to be recent enough. No caller has to change, since names, parameter lists and return types are the same. A test worth having would call FillFromDB with a non-null Data and pin down that the result is null and that the journal is loaded for the stored accounts and dates. A second could compare ClassName and ClassParent with what TObjectHelper gives for the same class reference.

@@ -31,49 +31,30 @@
      /// Data is not read and the result is always null.
      /// </summary>
      public object FillFromDB(AccountsDbUnit.TAccountsDatabase DB, object Data) {
-         object result = null;
          TaJournal.FillFromDB_(DB, AccountList, StartDate, EndDate);
-        return result;
+         return null;
      }
      public void Free() {
        TObjectHelper.Free(this);
      }
      [return: TAliasType(typeof(TClass))]
-     public TClass ClassType () {
-       return TObjectHelper.ClassType(this);
-     }
+     public TClass ClassType () => TObjectHelper.ClassType(this);
      [TMethodAttribute(4u)]
-     public static string ClassName(TTaJournalHelper.MetaTTaJournalHelper Self) {
-       return TObjectHelper.ClassName((TClass) Self);
-     }
+     public static string ClassName(TTaJournalHelper.MetaTTaJournalHelper Self) => TObjectHelper.ClassName((TClass) Self);
      [TMethodAttribute(4u)]
-     public static bool ClassNameIs(TTaJournalHelper.MetaTTaJournalHelper Self, [In] string Name) {
-       return TObjectHelper.ClassNameIs((TClass) Self, Name);
-     }
+     public static bool ClassNameIs(TTaJournalHelper.MetaTTaJournalHelper Self, [In] string Name) => TObjectHelper.ClassNameIs((TClass) Self, Name);
      [TMethodAttribute(4u)]
      [return: TAliasType(typeof(TClass))]
-     public static TClass ClassParent(TTaJournalHelper.MetaTTaJournalHelper Self) {
-       return TObjectHelper.ClassParent((TClass) Self);
-     }
+     public static TClass ClassParent(TTaJournalHelper.MetaTTaJournalHelper Self) => TObjectHelper.ClassParent((TClass) Self);
      [TMethodAttribute(4u)]
-     public static Type ClassInfo(TTaJournalHelper.MetaTTaJournalHelper Self) {
-       return TObjectHelper.ClassInfo((TClass) Self);
-     }
+     public static Type ClassInfo(TTaJournalHelper.MetaTTaJournalHelper Self) => TObjectHelper.ClassInfo((TClass) Self);
      [TMethodAttribute(4u)]
-     public static bool InheritsFrom(TTaJournalHelper.MetaTTaJournalHelper Self, TClass AClass) {
-       return TObjectHelper.InheritsFrom((TClass) Self, AClass);
-     }
+     public static bool InheritsFrom(TTaJournalHelper.MetaTTaJournalHelper Self, TClass AClass) => TObjectHelper.InheritsFrom((TClass) Self, AClass);
      [TMethodAttribute(4u)]
-     public static MemberInfo MethodAddress(TTaJournalHelper.MetaTTaJournalHelper Self, [In] string AName) {
-       return TObjectHelper.MethodAddress((TClass) Self, AName);
-     }
+     public static MemberInfo MethodAddress(TTaJournalHelper.MetaTTaJournalHelper Self, [In] string AName) => TObjectHelper.MethodAddress((TClass) Self, AName);
      [TMethodAttribute(4u)]
-     public static string MethodName(TTaJournalHelper.MetaTTaJournalHelper Self, MemberInfo ACode) {
-       return TObjectHelper.MethodName((TClass) Self, ACode);
-     }
-     public object FieldAddress([In] string AName) {
-       return TObjectHelper.FieldAddress(this, AName);
-     }
+     public static string MethodName(TTaJournalHelper.MetaTTaJournalHelper Self, MemberInfo ACode) => TObjectHelper.MethodName((TClass) Self, ACode);
+     public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
      public void Dispatch(ref object Message) {
        TObjectHelper.Dispatch(this, ref Message);
      }
